Whether the data model wires itself for an ark host is decided only by looking for "ark" anywhere in the process name. A host called "Benchmark" is therefore treated as ark, and a real ark host under another name is not, with no way to correct either. Let a host state its kind before initialisation, and have the wiring and every later query of the host kind follow that statement. Hosts that state nothing must keep today's detection. Reject an undefined kind, and refuse a statement that contradicts services already registered, so the answers cannot drift apart.

The host kind is a guess today. WorksInArkProcess takes the current process name and returns true when "ark" occurs anywhere in it, ignoring case. Init(builder) asks that method once and uses the answer both to choose its branch and, as the comment there says, to feed GlobalSettingsProvider. There is no input besides the name, so a host that knows perfectly well what it is has no means of saying so.

The substring match is wide. For a process named "Benchmark", IndexOf finds "ark" at position 6, which is not -1, so the method returns true and the ark wiring is chosen. In the other direction, an ark host started as "Designer" gives -1 and is wired as non-ark. Neither outcome raises an error at the point of decision; the process simply ends up with the wrong synchronization context and client registration, and the symptom would probably surface far from here.

Tightening the match is the first thing that comes to mind, for instance requiring the name to start with "ark". I reject that because the existing comment deliberately counts "myARK" as a match, so a stricter rule would change the result for names that work now. It would also still be a guess. What is missing is a way to state the fact, with the guess kept as the fallback.

I also consider passing the kind as an extra argument to Init. That settles the registrations but not the other readers of the answer. The application context calls Init(builder) and then asks WorksInArkProcess to pick its configuration, and the log manager asks the same question on its own. An argument seen only by Init would let those disagree with the container. The statement therefore has to live where WorksInArkProcess reads it, which makes a static HostKind property on ModelContext the natural place.

The property takes a small enum, ModelHostKind, with Detect, Ark and NonArk. A plain boolean could not express "nothing stated", and a nullable boolean would read poorly at the call site. Detect is the default, so a host that never touches the property goes through exactly the same name check as now. The SchDataModelFactory call to the parameterless Init and the existing calls to Init(builder) need no change.

The decision itself moves into a private helper, IsArkHost, which takes a kind. For anything but Detect it returns whether the kind is Ark and never looks at the process; for Detect it runs the present IndexOf test. WorksInArkProcess passes the stored kind to it. With "Benchmark" and NonArk stated the answer becomes false, and with "Designer" and Ark stated it becomes true. With nothing stated, "ArkHost" still gives true and "Benchmark" still gives true, because the fallback is meant to stay as it is.

A settable static brings one new hazard: somebody could change it after the services are registered. The container would then hold registrations for one kind while WorksInArkProcess reported the other, which is precisely the split I want to avoid. So Init(builder) remembers which way it wired, and the setter throws InvalidOperationException when the new value would give a different answer. The comparison is on the resulting answer and not on the enum value, so moving from Detect to NonArk in a process already detected as non-ark is harmless and allowed.

I record the wired answer at the end of Init(builder), after the last registration. If a registration throws halfway, the host kind is not pinned by a wiring that never finished, and the caller can still correct it and start again with a fresh builder. Repeated Init calls stay fine: the setter only ever accepts values that agree with the recorded answer, and the process name should not change during a run, so each later call writes the same value. That matters because the test projects call Init(builder) from several places, probably within one process.

The setter also rejects values outside the enum with ArgumentOutOfRangeException. Without that check a cast integer would fall past the Detect test and be read silently as non-ark, the same kind of quiet misjudgement this is meant to remove. I add no locking; the property is meant to be set once during startup, before Init, and its comment says that it has to come first.

Some comments have to follow. The file header says the choice comes from the host process name, which is then only the fallback, and the comment in Init(builder) speaks of a process check that may no longer take place. The comment on the substring match remains true, but it should also admit that unrelated names match and point to the property as the remedy.

Tests should pin that with nothing stated WorksInArkProcess is still false under the test runner, as one existing assertion already requires. Beyond that they should cover Ark giving true, NonArk giving false, an undefined value being refused, and a contradicting statement after Init(builder) throwing while an agreeing one passes. Since the recorded answer is static and lasts for the process, the Ark case has to run before any Init in that process, or in a process of its own, and put Detect back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wires the schematic data model's services into an Autofac container, picking the synchronization
- * context and the client registration from the host process name. The parameterless Init takes the
+ * context and the client registration from the host kind. A host may state its kind through
+ * HostKind; otherwise it is guessed from the process name. The parameterless Init takes the
  * shared builder from IoCProvider, fills it through Init(builder) and installs the built
  * container. Most services are lazy single-instance factories that reach into GlobalVars.Client or
  * load helpers on first resolve, while a few objects are created at once as fixed instances.
@@ -28,8 +29,40 @@
 
 namespace Melnotro.Sch.DataModel
 {
+  public enum ModelHostKind
+  {
+    // Nothing is stated; the process name decides.
+    Detect,
+    // The host is an ark process, whatever its name.
+    Ark,
+    // The host is not an ark process, whatever its name.
+    NonArk
+  }
+
   public static class ModelContext
   {
+    private static ModelHostKind _hostKind = ModelHostKind.Detect;
+    // The answer the last completed Init(builder) registered services for; null before that.
+    private static bool? _wiredAsArk;
+
+    // Set this before Init. Once services are registered, only a value that leads to the same answer
+    // is accepted, so WorksInArkProcess cannot contradict the container.
+    public static ModelHostKind HostKind
+    {
+      get
+      {
+        return ModelContext._hostKind;
+      }
+      set
+      {
+        if (!System.Enum.IsDefined(typeof (ModelHostKind), value))
+          throw new System.ArgumentOutOfRangeException("value");
+        if (ModelContext._wiredAsArk.HasValue && ModelContext._wiredAsArk.Value != ModelContext.IsArkHost(value))
+          throw new System.InvalidOperationException("The host kind contradicts the services that ModelContext.Init has already registered.");
+        ModelContext._hostKind = value;
+      }
+    }
+
     public static void Init()
     {
       ContainerBuilder builder = IoCProvider.GetBuilder();
@@ -41,8 +74,8 @@
 
     public static void Init(ContainerBuilder builder)
     {
-      // The process check runs once and its result also goes to GlobalSettingsProvider, so the
-      // branch taken and the settings agree on the host kind.
+      // The host kind is settled once, from HostKind or else the process name, and the result also
+      // goes to GlobalSettingsProvider, so the branch taken and the settings agree on it.
       bool worksInArkProcess = ModelContext.WorksInArkProcess();
       if (worksInArkProcess)
       {
@@ -76,13 +109,24 @@
       builder.Register((System.Func<IComponentContext, SystemFeatures>) (c => new SystemFeatures())).As<ISystemFeatures>().SingleInstance();
       builder.RegisterInstance(new DotNetTools()).As<IDotNetTools>();
       builder.Register((System.Func<IComponentContext, IUpdateParameterOptions>) (c => ComponentUtils.CreateUpdateParameterOptions())).As<IUpdateParameterOptions>().SingleInstance();
+      // Recorded last, so a wiring that failed halfway does not pin the host kind.
+      ModelContext._wiredAsArk = worksInArkProcess;
     }
 
     public static bool WorksInArkProcess()
     {
+      return ModelContext.IsArkHost(ModelContext._hostKind);
+    }
+
+    private static bool IsArkHost(ModelHostKind hostKind)
+    {
+      // A stated kind wins outright; the process name is read only when nothing is stated.
+      if (hostKind != ModelHostKind.Detect)
+        return hostKind == ModelHostKind.Ark;
       string processName = Process.GetCurrentProcess().ProcessName;
       // Case-insensitive substring match anywhere in the name, so a process named "ArkHost" or
-      // "myARK" both return true.
+      // "myARK" both return true. So does an unrelated name such as "Benchmark"; a host like that
+      // has to state its kind through HostKind.
       return processName.IndexOf("ark", System.StringComparison.OrdinalIgnoreCase) != -1;
     }
 
